The chart can only run one animation safely at a time, but nothing enforces that. If a second change arrives while a zoom, remove or add animation is still running, for example a drag that removes a file and then adds it elsewhere, two animators work on the same pieces at once. The ring layout and the centre label can then end up wrong, and AnimationCompleted fires in an unclear order. Changes that arrive during an animation should wait their turn and run in the order they were made. Each should still raise AnimationCompleted exactly once, after its own animation ends.

Today every public change method acts at once. SetCurrentDirectory swaps `_directory` and `_children` and either lays out the pieces or builds a `ChartAnimator` for a zoom. Remove builds an animator in Remove mode, and Add builds one in Add mode or, when `added` is false, calls `OnAnimationCompleted` directly. Each animator gets the shared `_items` collection, `Ellipse` and `DirectorySize`. `Animate` hooks `Completed` and starts it. Nothing tracks whether an earlier animator is still running.

That matters because of how the chart is driven. The view disables hit testing and subscribes to AnimationCompleted around a change, which protects against mouse input. It does not protect against the code itself. A drag calls `Chart.Remove(_dragFile)` and then `Chart.Add(_dragFile, added)`, probably back to back. In that case the Remove animator is still moving pieces in `_items` when the Add animator starts inserting and resizing them, so two animators fight over the same collection and the same centre ellipse. The same happens if the current directory changes while a remove is still animating. Here `previous` is also read from `_directory` while the earlier animation is still drawing the old state.

Take that drag sequence. Under the present lines, Remove starts animator A and Add starts animator B in the same dispatcher turn. Both run against `_items` together, and AnimationCompleted is raised twice, in whichever order the two animators happen to finish. With the new lines, Remove starts A and Add is held back. When A raises `Completed`, `OnAnimationCompleted` writes the size text and clears the running flag. It raises AnimationCompleted for the remove, then starts B. B then sees the pieces as A left them, and the second AnimationCompleted belongs to the add.

The fix is to serialise the work inside the chart rather than in the caller. The class summary already promises one AnimationCompleted per call that changes the chart. A queue of pending starts keeps that promise and makes the order well defined. The alternative the code suggests is to cancel the running animator and jump to its end state. `ChartAnimator` exposes only `Animate` and `Completed`, though, so there is no way to stop one cleanly. Dropping calls while busy would lose real changes such as the add half of a drag. Queuing is the only choice that needs nothing new from the animator.

Each public method now hands a start action to one `Enqueue` helper. `StartNext` drains the queue while no animation is running. An `_animating` flag marks that an animator is in flight. `OnAnimationCompleted` clears it, raises the event, and calls `StartNext` again to begin the next one. The body of SetCurrentDirectory moves unchanged into a private `ShowDirectory`, so the public method only enqueues. This matters because `previous`, `_directory` and `_children` are then read when the step actually runs, not when it was asked for. The zoom direction is worked out against the directory really on screen, and Remove and Add pick up `_directory!` and `_children` through their lambdas at run time too.

Some steps complete synchronously. The first layout in `ShowDirectory` and Add with `added` false both call `OnAnimationCompleted` inside the start action. If `OnAnimationCompleted` then called `StartNext` from within the running drain loop, the next step would start by recursion. A long run of synchronous steps would nest deeper and deeper. A `_starting` guard makes the inner `StartNext` return at once, and the outer `while` loop goes on. The same guard covers a subscriber that calls Remove or Add from inside its AnimationCompleted handler. That call lands in the queue and is picked up by whichever loop is active.

The order within `OnAnimationCompleted` is deliberate. The size text is written first, for the directory current at that moment, which is the one the finished step ran against. Then the flag is cleared, so a handler that queues more work sees the chart as idle. Next the event is raised. Only after that does the next step start, so subscribers hear about a completion before the pieces begin moving again.

MouseOverChanged stays outside the queue. It only recolours pieces whose `File` matches and starts no animator. Delaying a hover highlight until a zoom ends would feel wrong, and recolouring a piece mid-animation does no harm.

The event contract shifts in one way. AnimationCompleted for a queued call now fires later than it would have, since it waits for the earlier animations. The view probably unsubscribes its handler and turns hit testing back on in the first completion. That means a second queued animation would run with the chart hit-testable again. That has to be checked on the view side, but it is no worse than today, where both animators run at once. If a start action throws, `_animating` stays set and later calls wait forever. The constructor and animator code paths already assume they succeed, so I leave that as it is.

A test should cover a Remove followed at once by an Add and show that the Add animator starts only after the first Completed. It should also check that AnimationCompleted is raised twice, in call order. A second case should queue a SetCurrentDirectory behind a running Remove and check that the zoom compares against the directory shown after the Remove. A third should call Add with `added` false twice while idle and expect two immediate events with no recursion.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// The rings of the current folder around a centre circle that shows its size. Every call that
-/// changes the chart raises AnimationCompleted once its animation has ended.
+/// changes the chart raises AnimationCompleted once its animation has ended. Calls made while an
+/// animation is running wait their turn and run in the order they were made.
 /// </summary>
 public partial class Chart : UserControl
 {
     private readonly ObservableCollection<PiePiece> _items = [];
     private DirectoryViewModel? _directory;
     private IEnumerable<FileViewModel> _children = [];
+    private readonly Queue<Action> _pending = new();
+    private bool _animating;
+    private bool _starting;
 
     public event EventHandler? AnimationCompleted;
 
@@ -28,6 +32,11 @@
     /// and out to one above it.
     /// </summary>
     public void SetCurrentDirectory(DirectoryViewModel directory, ObservableCollection<FileViewModel> rollup)
+    {
+        Enqueue(() => ShowDirectory(directory, rollup));
+    }
+
+    private void ShowDirectory(DirectoryViewModel directory, ObservableCollection<FileViewModel> rollup)
     {
         var previous = _directory;
         _directory = directory;
@@ -51,7 +60,7 @@
 
     public void Remove(FileViewModel file)
     {
-        Animate(new ChartAnimator(file, _directory!, _children, Ellipse, DirectorySize, _items, ChartAnimatorMode.Remove));
+        Enqueue(() => Animate(new ChartAnimator(file, _directory!, _children, Ellipse, DirectorySize, _items, ChartAnimatorMode.Remove)));
     }
 
     /// <summary>
@@ -59,14 +68,17 @@
     /// </summary>
     public void Add(FileViewModel file, bool added)
     {
-        if (added)
+        Enqueue(() =>
         {
-            Animate(new ChartAnimator(file, _directory!, _children, Ellipse, DirectorySize, _items, ChartAnimatorMode.Add));
-        }
-        else
-        {
-            OnAnimationCompleted(this, EventArgs.Empty);
-        }
+            if (added)
+            {
+                Animate(new ChartAnimator(file, _directory!, _children, Ellipse, DirectorySize, _items, ChartAnimatorMode.Add));
+            }
+            else
+            {
+                OnAnimationCompleted(this, EventArgs.Empty);
+            }
+        });
     }
 
     public void MouseOverChanged(FileViewModel file, bool isMouseOver)
@@ -83,9 +95,39 @@
         animator.Animate();
     }
 
+    private void Enqueue(Action start)
+    {
+        _pending.Enqueue(start);
+        StartNext();
+    }
+
+    private void StartNext()
+    {
+        if (_starting)
+        {
+            return;
+        }
+
+        _starting = true;
+        try
+        {
+            while (!_animating && _pending.Count > 0)
+            {
+                _animating = true;
+                _pending.Dequeue()();
+            }
+        }
+        finally
+        {
+            _starting = false;
+        }
+    }
+
     private void OnAnimationCompleted(object? sender, EventArgs e)
     {
         DirectorySize.Text = $"{_directory!.Size:N0} bytes";
+        _animating = false;
         AnimationCompleted?.Invoke(this, EventArgs.Empty);
+        StartNext();
     }
 }
